The recorder tests only ever record a single frame at the camera texture's own size, so several things the recorder promises go unchecked. Nothing verifies that a multi-frame recording divides its duration evenly across frames, that a requested output size different from the texture is honoured, that the recorder works a second time after finishing, or that encoding progress only rises and ends at 100. Cancelling with Escape is never checked for leaking engine objects. The time-limit test also never looks at the frames it does keep. These cases should be covered without loosening any existing check.

The suite drives GifRecorder the way the host would. Each Frame draws red over blue into the camera's texture, calls OnPostRender and steps the coroutines. Most tests then call RunUntilDone, which keeps calling Frame until neither isRecording nor isEncoding is set, and gives up after 20 seconds. The one existing full recording, RecordingOneFrameWritesALoopingUprightGif, asks for one second at one frame per second at 6×4, the same size as cameraRenderTexture. It checks that one frame exists, that the delay is 100 and the repeat count is 0, that the image is upright, and that UnityEngine.Object.Live is back to where it started.

Every delay and size assertion in the file therefore describes a file with exactly one frame whose size matches the source texture. A recorder that wrote the wrong delay on later frames, or ignored width and height whenever they differ from the texture, would still pass. StartRecording takes width and height as separate arguments, so the recorder is clearly meant to scale, but no test asks for a size other than 6×4.

The time-limit test has a similar blind spot. It sleeps past the one-second limit after one Frame and expects two frames out of three slots, but it only counts them. If the recorder wrote a slot that was never captured as a blank frame and dropped a real one, the count could still come out right. Checking that every kept frame is upright closes that gap, because an uncaptured slot would not hold the red-over-blue picture.

EscapeCancelsRecordingAndEncoding checks flags, that progress is frozen, and that no file is left behind. It never counts live objects, even though the first test shows the suite treats Object.Live as the way to catch leaked textures. Cancelling is the path most likely to skip cleanup, since the coroutine is cut off mid-stream. I want the live count taken before the first StartRecording and compared after the recording cancel and again after the encoding cancel. I also want isRecording confirmed false once encoding is cancelled.

To keep the new assertions short, I want a helper beside AssertUpright. It walks every frame of a loaded image, checks that each frame's GIF FrameDelay equals an expected value, and runs AssertUpright on it. Besides what the file already uses, it only indexes Image<Rgba32>.Frames by position, which gives an ImageFrame<Rgba32>; GetGifMetadata is already called on a frame's Metadata. Checking every frame matters because the existing test only looks at RootFrame. With one frame that is everything, but with several it is not.

The first new case records one second at 2 fps at 6×4. The time-limit test's own comment says the missing slot comes from sleeping past the limit, so without the sleep RunUntilDone should fill both slots. The file should then hold 2 frames, each with a delay of 50 hundredths, since two frames share 100 hundredths. Today no test would notice if the second frame had a delay of 100, or 0, or if only one frame were written. I pick 2 fps rather than 3 because 100 divides evenly by 2. With 3 fps the expected delay depends on rounding that the tests have no reason to fix.

The second case is a theory over requested sizes 3×2 and 12×8 from the unchanged 6×4 camera texture. The loaded image's Width and Height must equal the requested pair, and it must still be upright. Scaling can blend rows near the seam between red and blue, but the assertion only looks at the top and bottom rows. For 3×2 the single bottom row maps back into source rows 0 and 1, which are both blue. For 12×8 the bottom row maps below the middle of source row 0, which is also blue. The top rows mirror this in red. The tolerance of 8 used elsewhere should still hold. Object.Live is counted here too, because a scaling path probably makes its own temporary texture.

The third case runs two recordings back to back on the same recorder. The first is one frame at 6×4. The second is two frames at 3×2, so anything carried over from the first recording, whether size, frame count or delay, would show up as a wrong value in the second file. Both files must load with their own counts, sizes and delays (100 for the first, 50 for the second). Progress must read 100 at the end, and the live count must be unchanged over both runs. The escape test already starts a second recording after a cancelled one, but nothing covers starting again after a normal finish, which is how a host using this repeatedly will actually behave.

The fourth case looks at encodingProgressPercent over time. The existing assertions only see it at the end (100) or frozen after a cancel. I want a test that steps frames until isEncoding turns on, using the same five-second wait the escape test uses. It then records the current value, checks that it lies in [0, 100], and keeps stepping. After each frame the new value must lie between the previous value and 100. When isEncoding drops, the last value must be exactly 100 and the file must exist. A progress bar that jumped backwards or went past 100 would fail this test, and none of the existing tests would catch that.

I deliberately do not fold the monotonic check into RunUntilDone, even though that would cover every test at once. RunUntilDone runs from the start of recording, and after a previous recording the value is probably still 100. A new recording that resets it to 0 would look like a drop, which would wrongly fail the reuse test. Keeping the check in its own test, and starting it only once encoding is under way, avoids that.

For the time-limit test the extra check is a single loop over image.Frames calling AssertUpright with tolerance 8 on each frame. The expected count of 2 stays as it is. I leave the delay unchecked there, since it comes from 3 fps.

A few edge cases shape the new lines. Each xUnit test gets its own folder, so the new files, several.gif, scaled.gif, first.gif, second.gif and progress.gif, cannot collide with one another. The theory runs in separate instances, so scaled.gif is reused safely. Input is reset in the constructor, so the new tests need no key handling. Every new wait is bounded, by RunUntilDone's 20 seconds or by an explicit stopwatch, so a broken recorder fails the test instead of hanging it.

No existing assertion is dropped or relaxed. The first test keeps its RootFrame delay and repeat count checks. The snapshot theory is untouched. The escape test only gains assertions.

@@ -77,6 +77,17 @@
         }
     }
 
+    /// <summary>Every frame waits the same number of hundredths and shows the upright picture.</summary>
+    static void AssertFramesUpright(Image<Rgba32> image, int frameDelay, int tolerance)
+    {
+        for (int i = 0; i < image.Frames.Count; i++)
+        {
+            ImageFrame<Rgba32> frame = image.Frames[i];
+            Assert.Equal(frameDelay, frame.Metadata.GetGifMetadata().FrameDelay);
+            AssertUpright(frame, tolerance);
+        }
+    }
+
     static void AssertClose(Color32 expected, Rgba32 actual, int tolerance)
     {
         Assert.InRange(actual.R, expected.r - tolerance, expected.r + tolerance);
@@ -108,6 +119,42 @@
     }
 
     [Fact]
+    public void RecordingSeveralFramesGivesEachItsShareOfTheDuration()
+    {
+        string path = Path.Combine(folder, "several.gif");
+        int live = UnityEngine.Object.Live;
+        // One second at 2 fps leaves two slots; without a sleep past the limit, none is left
+        // uncaptured.
+        recorder.StartRecording(path, 1, 2, 6, 4, 10);
+        RunUntilDone();
+
+        Assert.Equal(live, UnityEngine.Object.Live);
+        using var image = Image.Load<Rgba32>(path);
+        Assert.Equal(2, image.Frames.Count);
+        Assert.Equal((6, 4), (image.Width, image.Height));
+        // Two frames share one second, so each is shown for 50 hundredths.
+        AssertFramesUpright(image, 50, 8);
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(12, 8)]
+    public void RecordingAtAnotherSizeScalesTheFrames(int width, int height)
+    {
+        string path = Path.Combine(folder, "scaled.gif");
+        int live = UnityEngine.Object.Live;
+        // The camera texture stays 6×4, so the file's size can only come from the requested one.
+        recorder.StartRecording(path, 1, 1, width, height, 10);
+        RunUntilDone();
+
+        Assert.Equal(live, UnityEngine.Object.Live);
+        using var image = Image.Load<Rgba32>(path);
+        Assert.Equal((width, height), (image.Width, image.Height));
+        // Scaling may blend the rows at the seam, but the top and bottom rows lie clear of it.
+        AssertFramesUpright(image, 100, 8);
+    }
+
+    [Fact]
     public void RecordingStoppedByTheTimeLimitSkipsFramesNeverCaptured()
     {
         string path = Path.Combine(folder, "short.gif");
@@ -120,11 +167,16 @@
 
         using var image = Image.Load<Rgba32>(path);
         Assert.Equal(2, image.Frames.Count);
+        // A slot that was never captured would show up as an empty frame, so every frame kept must
+        // hold the drawn picture.
+        for (int i = 0; i < image.Frames.Count; i++) AssertUpright(image.Frames[i], 8);
     }
 
     [Fact]
     public void EscapeCancelsRecordingAndEncoding()
     {
+        // Cancelling must still destroy every Object the recording or the encoding made.
+        int live = UnityEngine.Object.Live;
         string recording = Path.Combine(folder, "recording.gif");
         recorder.StartRecording(recording, 5, 12, 6, 4, 10);
         Frame();
@@ -133,6 +185,7 @@
         Frame();
         Assert.False(recorder.isRecording);
         Assert.False(File.Exists(recording));
+        Assert.Equal(live, UnityEngine.Object.Live);
 
         Input.SetKeysDown();
         string encoding = Path.Combine(folder, "encoding.gif");
@@ -152,6 +205,60 @@
         Assert.False(recorder.isEncoding);
         Assert.Equal(progress, recorder.encodingProgressPercent);
         Assert.False(File.Exists(encoding));
+        Assert.False(recorder.isRecording);
+        Assert.Equal(live, UnityEngine.Object.Live);
+    }
+
+    [Fact]
+    public void RecorderCanRecordAgainAfterFinishing()
+    {
+        string first = Path.Combine(folder, "first.gif");
+        string second = Path.Combine(folder, "second.gif");
+        int live = UnityEngine.Object.Live;
+        recorder.StartRecording(first, 1, 1, 6, 4, 10);
+        RunUntilDone();
+        // The second recording differs in size and rate, so anything kept from the first shows up.
+        recorder.StartRecording(second, 1, 2, 3, 2, 10);
+        RunUntilDone();
+
+        Assert.Equal(live, UnityEngine.Object.Live);
+        Assert.Equal(100f, recorder.encodingProgressPercent);
+        using (var image = Image.Load<Rgba32>(first))
+        {
+            Assert.Equal(1, image.Frames.Count);
+            Assert.Equal((6, 4), (image.Width, image.Height));
+            AssertFramesUpright(image, 100, 8);
+        }
+        using (var image = Image.Load<Rgba32>(second))
+        {
+            Assert.Equal(2, image.Frames.Count);
+            Assert.Equal((3, 2), (image.Width, image.Height));
+            AssertFramesUpright(image, 50, 8);
+        }
+    }
+
+    [Fact]
+    public void EncodingProgressOnlyRisesAndEndsAtOneHundred()
+    {
+        string path = Path.Combine(folder, "progress.gif");
+        recorder.StartRecording(path, 1, 2, 6, 4, 10);
+        var clock = Stopwatch.StartNew();
+        while (!recorder.isEncoding && clock.Elapsed.TotalSeconds < 5) Frame();
+        Assert.True(recorder.isEncoding);
+
+        // Progress is followed only once encoding has begun, so a reset at the start cannot count
+        // as a drop.
+        float last = recorder.encodingProgressPercent;
+        Assert.InRange(last, 0f, 100f);
+        while (recorder.isEncoding && clock.Elapsed.TotalSeconds < 20)
+        {
+            Frame();
+            Assert.InRange(recorder.encodingProgressPercent, last, 100f);
+            last = recorder.encodingProgressPercent;
+        }
+        Assert.False(recorder.isEncoding || recorder.isRecording);
+        Assert.Equal(100f, last);
+        Assert.True(File.Exists(path));
     }
 
     [Theory]
